The method that sends an automation request and turns the reply into a typed result mixes two jobs in one body. It declares a response variable with no value, fills it inside a try block, then works through a run of separate checks to decide what the reply means. A reader has to follow all of it to see which failures mean the service is unreachable and which mean it answered badly. Please make those two concerns distinct and the possible reply outcomes readable at a glance. Results, exception types, messages and their precedence must stay as they are.

Today `SendAsync` does everything in a single body. It builds the request, declares `IpcResponse response;` with no initial value, assigns it inside a `try`, and once the catch clauses are behind it goes on to interpret the reply. The bare declaration exists only because the variable has to outlive the `try` block. That is an old workaround for a method that really has two phases, and it is the first thing I want to get rid of.

The second awkward part is the interpretation itself. A check on `response.Success` throws, a check on `response.Payload` throws, and then the deserialization falls back to a third throw through `??`. Each step silently depends on the one before it: `response.Payload.Value` is only safe because the null check has already run. The code is correct, but the outcomes of a reply are spread over statements rather than presented as the closed set they are.

The header comment says why the distinction matters: callers should be able to tell an unreachable service from one that answered with an error. The first group surfaces as `AutomationServiceUnavailableException`, the second as `InvalidOperationException`. The structure ought to follow that same line, so I split at exactly that point. `ExchangeAsync` owns the conversation with the pipe and its failures, `ReadPayload` owns the meaning of a reply, and `SendAsync` becomes the short composition of the two.

With the exchange in a method of its own, the `try` block can simply return the awaited response, and the unassigned local disappears. I let `ExchangeAsync` take the command and payload and build the request itself, instead of handing it a finished request. The request is still created just before the `try`, outside the reach of the catch clauses, so a failure while building it is not relabelled as an unavailable service. The timeout and the cancellation token go to the pipe client as they do now.

For the reply I use a switch expression with property patterns. The arms read as a table: refused, answered without a payload, answered with one. Binding the payload through `{ Payload: { } payload }` hands me the unwrapped value directly, so the `.Value` access that leans on an earlier check is no longer needed. I considered keeping the three checks and only moving them into a helper, but that would relocate the awkward shape without making it any clearer.

The order of the arms matters and has to match the order of the present checks. Take a reply with `Success` false, no `Error` and no `Payload`. At present the first check fires and the message is "Le service a refuse la demande des regles d'automatisation.". Under the switch, the `{ Success: false }` arm comes first and gives the same text. If the refusal arm came after the payload arm, the same reply would be reported as missing data, which would mislead the caller. When `Error` does carry a message, that message is still used in preference to the fallback.

Now take a successful reply whose payload is the JSON literal null, held in a non-null `Payload`. Today it passes both checks, `Deserialize` returns null, and the caller gets "La reponse du service pour les regles d'automatisation est vide.". In the new form it reaches the last arm, deserializes to null, and ends in the same throw. If `Payload` itself is null, both forms report instead that the service returned no data. These two cases are easy to confuse, so I keep the comment about the literal null right beside the deserialization.

The three arms cover every non-null reply, so I leave out a discard arm. A catch-all would need an invented outcome, and it would hide a hole if someone later narrowed one of the patterns. `IpcResponse` is used as a non-nullable type here, so a null reply is not an outcome I try to model. `ReadPayload` is static because it needs nothing from the instance, and it keeps the `class` constraint that the null fallback relies on.

`SendAsync` remains asynchronous and calls `ReadPayload` after its await, so a refused or empty reply still surfaces through the returned task rather than being thrown synchronously at the caller. Its signature is untouched, which means the code that calls it needs no adjustment. The header comment does need one: it credits `SendAsync` with the mapping and the deserialization, so I reword it to name the two steps and where each kind of failure arises.

A test should pin the precedence as much as the individual results. A refused reply that also carries a payload must fail as refused, a successful reply with no payload must give the no-data message, and a JSON null body must give the empty-reply message. One more case should drop the pipe during the exchange and expect `AutomationServiceUnavailableException` with the `IOException` as its inner exception, since that is the boundary this split is drawn along.

@@ -1,11 +1,11 @@
 /*
  * Sends automation rule requests to the Sentinel service over the IPC pipe and turns the replies
  * into typed results. GetStateAsync and SetAsync each build a command with its payload and pass it
- * to SendAsync. SendAsync sends the request with the per-instance timeout, maps timeouts and pipe
- * failures to AutomationServiceUnavailableException, and deserializes the payload
- * case-insensitively. Refused replies, missing payloads and null bodies raise
- * InvalidOperationException instead, so callers can tell an unreachable service from one that
- * answered with an error.
+ * to SendAsync, which works in two steps. ExchangeAsync sends the request with the per-instance
+ * timeout and maps timeouts and pipe failures to AutomationServiceUnavailableException. ReadPayload
+ * then deserializes the payload case-insensitively; refused replies, missing payloads and null
+ * bodies raise InvalidOperationException there instead, so callers can tell an unreachable service
+ * from one that answered with an error.
  */
 using System.IO;
 using System.Text.Json;
@@ -73,11 +73,19 @@
         object payload,
         CancellationToken cancellationToken) where T : class
     {
+        var response = await ExchangeAsync(command, payload, cancellationToken).ConfigureAwait(false);
+        return ReadPayload<T>(response);
+    }
+
+    private async Task<IpcResponse> ExchangeAsync(
+        string command,
+        object payload,
+        CancellationToken cancellationToken)
+    {
         var request = SentinelIpcProtocol.CreateRequest(command, payload);
-        IpcResponse response;
         try
         {
-            response = await _client.SendAsync(request, _timeout, cancellationToken).ConfigureAwait(false);
+            return await _client.SendAsync(request, _timeout, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
@@ -92,23 +100,22 @@
             throw new AutomationServiceUnavailableException(
                 "Le Service Sentinel s'est arrete pendant la demande.", exception);
         }
+    }
 
-        if (!response.Success)
-        {
-            throw new InvalidOperationException(
-                response.Error?.Message ?? "Le service a refuse la demande des regles d'automatisation.");
-        }
+    // The order of the arms matters: a refused reply is reported as refused even when its payload
+    // is missing too.
+    private static T ReadPayload<T>(IpcResponse response) where T : class => response switch
+    {
+        { Success: false } => throw new InvalidOperationException(
+            response.Error?.Message ?? "Le service a refuse la demande des regles d'automatisation."),
 
-        if (response.Payload is null)
-        {
-            throw new InvalidOperationException(
-                "Le service n'a retourne aucune donnee pour les regles d'automatisation.");
-        }
+        { Payload: null } => throw new InvalidOperationException(
+            "Le service n'a retourne aucune donnee pour les regles d'automatisation."),
 
         // Deserialize yields null when the payload is the JSON literal null, and that case is
         // reported as an empty reply.
-        return JsonSerializer.Deserialize<T>(response.Payload.Value, JsonOptions)
+        { Payload: { } payload } => JsonSerializer.Deserialize<T>(payload, JsonOptions)
             ?? throw new InvalidOperationException(
-                "La reponse du service pour les regles d'automatisation est vide.");
-    }
+                "La reponse du service pour les regles d'automatisation est vide."),
+    };
 }
